When someone saves a schedule period with no working day selected, the save is refused, but only after the period and its schedule have been altered. By then the slots are trimmed and emptied, the schedule has a new time zone, and a user who may not change the schedule directly has already caused it to be unconfirmed. A refused save should leave the slots, the time zone and the confirmation as they were. A negative day count should be refused with the same "one working day" message instead of an unrelated error. Accepted saves must give the same results as today.

BeforeSubmit mixes three jobs in one pass: it reads the form, changes the tracked entities and decides whether the save is acceptable. The decision comes last. The flag ok starts as false, becomes true inside the loop when a dayN field is non-empty, and is looked at only after everything else has happened. The present comment on that check even admits that the slots and the time zone have already been changed when the exception is thrown.

The damage on a refused save has several parts. The two while loops bring the slot list to cnt entries, so slots beyond the posted count are gone. Every slot without its dayN field has its four times set to null. The schedule found by entity.ScheduleId gets sTimeZone. When skip is true, ConfirmSchedule(false, Identity.Name, dc) runs too. Only then does the method throw.

How much of that reaches the database depends on what the base controller does with the context after an exception, and on what ConfirmSchedule does with the dc it receives. Both still have to be checked. I do not want the answer to matter, though. Unconfirming a schedule for a change that was refused is wrong even if it stays in memory, and if ConfirmSchedule submits or notifies by itself, the effect probably outlives the refusal.

Take a period with seven stored slots, where slot 0 runs from 09:00 to 18:00, and a post with days equal to 3 and no dayN fields, sent by a user for whom skip is true. Today the list shrinks from seven slots to three, slot 0 gets a Changed stamp and IsNotConfirm set to true, its times become null, the time zone is written, the schedule is unconfirmed, and then the exception for Schedule.OneDayWorkingNoPointCreatingSchedule is thrown. With the new order the same exception is thrown while all seven slots, slot 0's hours, the zone and the confirmation are untouched.

The cure is to separate reading from changing. First the whole posted week is read into a list, then anything that can refuse the save gets its chance, and only then are the slots resized and filled. The working-day rule becomes a question about the list that was read, namely whether any entry is a working day, so ok is no longer needed.

A smaller option would be to scan the dayN fields once for a non-empty value ahead of the while loops and leave the rest alone. That fixes the main case, but the form would be read twice by two pieces of code that must agree, and the times would still be parsed halfway through the changes. If FormatHelper.ParseTime throws on some input, slots before the bad one would already be overwritten. Reading everything up front covers that as well. Restoring old values after a failure is worse still, because a call to ConfirmSchedule cannot be undone from here.

For the values that were read I use ScheduleDay itself as the carrier, with null standing for a day off. It already has the four time properties with the right types, so comparing and copying stay direct, and a separate holder class would only repeat them. The carriers are never added to entity.ScheduleDays or to the context, so they should not be saved. Null is needed because a ticked day whose times come back empty counts as a working day today, and an entry with four empty times could not be told apart from a day off. I keep that rule as it is, since the aim is the order of work and not stricter checks on hours.

Some ordering has to be preserved. GetErrorIfCrossPeriods stays ahead of the working-day check, so if it throws, its error still wins when a post has both problems. The lookup of the schedule with First also throws when nothing matches, and today that happens before the working-day exception. I therefore move the lookup up, next to the reading, and keep the reference for writing the time zone later. A missing schedule still fails in the same way and with the same precedence, but now before any slot is changed.

The skip value is now worked out while the slot list still has its stored length, whereas today the list has already been resized by then. IsCanChangeSchedule receives the context, the user's id and whether the user is in the editusers role, so it probably does not look at slots that are pending on this period. I would confirm that by reading it, but I see no reason for it to depend on them.

The day count has an edge that the old loops handle badly. With days equal to -1, the second while loop keeps removing until the list is empty, finds that 0 is still greater than -1, and calls Last() on an empty sequence, which throws an InvalidOperationException. Under the new lines a count of -1 reads no days, the list is empty, and the normal working-day exception comes out. A value that does not parse gives 0 and ends in the same place, now without trimming every slot first. By the time the list is resized there is at least one working day, so cnt is at least 1.

The rules for an accepted save must carry over exactly, including their lack of symmetry. On a working day the restricted path flags the slot only if one of the four times differs, and the unrestricted path clears Changed and IsNotConfirm. On a day off the restricted path flags the slot if it had any time at all, while the unrestricted path leaves the flags alone. It is tempting to clear them there too, but that would be a different result, so I keep the two cases as two small methods that each state their own rule.

As a check of the normal path, take days equal to 2 with day0 ticked from 10:00 to 19:00, day1 absent, skip true, and two stored slots that both run from 09:00 to 18:00. Today slot 0 is flagged and gets the new hours, slot 1 is flagged and emptied, the zone is saved, and the schedule is unconfirmed once. The new lines do the same in the same sequence, because the slots are still matched by position and ConfirmSchedule is still called after them and after the zone.

One visible consequence deserves a thought. If the popup is drawn again from the same entity after a refusal, it will probably show the stored week instead of the emptied one. That seems better to me: the user is told that a working day is needed and still has the hours to start from. Nothing else about the message or its resource key changes.

Tests should pin down the refusal first: with no ticked day, the slot count, the times, the flags and the time zone are all unchanged and ConfirmSchedule is not called. The same expectation belongs to a days value of 0, to a non-numeric one and to -1, each with the working-day exception. For accepted saves I would cover growing and shrinking the list, a changed and an unchanged slot in the restricted path, a day switched off in both paths, and a ticked day without times, which must still be accepted. Those cases guard the parts of the behaviour that are easiest to disturb when the steps are rearranged.

@@ -1,9 +1,11 @@
 /*
  * Edits schedule periods: a named period that starts on a date and has a list of day slots, each
  * with work and break times. EntityLoaded prepares a new period from the scheduleid and date
- * parameters and seeds seven days. BeforeSubmit resizes the day list to the posted count and
- * copies each slot's times from the numbered form fields. When the current user may not change the
- * linked user schedule, changed slots are flagged as unconfirmed and the schedule is unconfirmed.
+ * parameters and seeds seven days. BeforeSubmit first reads the whole posted week from the numbered
+ * form fields and rejects it when it has no working day, so a rejected save leaves the slots, the
+ * time zone and the confirmation as they were. It then resizes the day list to the posted count and
+ * copies each slot's times. When the current user may not change the linked user schedule, changed
+ * slots are flagged as unconfirmed and the schedule is unconfirmed.
  * EntityDeleted unconfirms such schedules after periods are removed.
  */
 using System;
@@ -133,29 +135,28 @@
                 ViewData["timezones"] = System.TimeZoneInfo.GetSystemTimeZones();
         }
 
+        /// <summary>
+        /// Works in two stages: everything that can reject the save runs first, and the slots, the
+        /// time zone and the confirmation are changed only after that.
+        /// </summary>
         protected override void BeforeSubmit(AlraNixDataContext dc, SchedulePeriod entity)
         {
             var sTimeZone = RequestHelper.QueryForm(Request, "timezone")??entity.Schedule.TimeZone ?? Identity.TimeZoneId;
 
             int cnt;
 
-            // An unparsable days value gives 0. All slots are then trimmed, ok stays false, and
-            // the method throws at the end.
+            // An unparsable days value gives 0. The posted week is then empty and the save is
+            // rejected below, before any slot is trimmed.
             int.TryParse(RequestHelper.QueryForm(Request, "days"), out cnt);
 
             entity.GetErrorIfCrossPeriods(dc);
 
 
-            // Pads or trims the slot list from the end until it has exactly cnt entries.
-            while (entity.ScheduleDays.Count < cnt)
-            {
-                entity.ScheduleDays.Add(new ScheduleDay());
-            }
-
-            while (entity.ScheduleDays.Count > cnt)
-            {
-                entity.ScheduleDays.Remove(entity.ScheduleDays.Last());
-            }
+            // Only reads the form. The slots of the period are not touched yet.
+            var postedDays = ReadPostedDays(entity, cnt);
+
+            // Looked up here so that a missing schedule also fails before anything is changed.
+            var ownSchedule = dc.Schedules.First(x => x.Id == entity.ScheduleId);
 
             var schedule = dc.UserSchedules.FirstOrDefault(x => x.ScheduleId == entity.ScheduleId);
 
@@ -163,7 +164,23 @@
             // which selects the unconfirmed-change path.
             bool skip = schedule != null && !schedule.IsCanChangeSchedule(dc, Identity.Id, Principal.IsInRole("editusers"));
 
-            bool ok = false;
+            // At least one working day is required. This is the last check that can reject the
+            // save, and nothing has been changed up to this point.
+            if (!postedDays.Any(x => x != null))
+            {
+                throw new Exception(ResourceHelper.GeneralResource("Schedule.OneDayWorkingNoPointCreatingSchedule"));
+            }
+
+            // Pads or trims the slot list from the end until it has exactly cnt entries.
+            while (entity.ScheduleDays.Count < cnt)
+            {
+                entity.ScheduleDays.Add(new ScheduleDay());
+            }
+
+            while (entity.ScheduleDays.Count > cnt)
+            {
+                entity.ScheduleDays.Remove(entity.ScheduleDays.Last());
+            }
 
             // Takes a list copy so that slots can be indexed by position.
             var scheduleDays = entity.ScheduleDays.ToList();
@@ -173,79 +190,99 @@
                 var item = scheduleDays[i];
                 // Slots are renumbered 0 to cnt-1 in list order.
                 item.Day = i;
+                // A null entry in the posted week is a day off.
+                if (postedDays[i] != null)
+                {
+                    ApplyWorkingDay(item, postedDays[i], skip);
+                }
+                else
+                {
+                    ApplyDayOff(item, skip);
+                }
+            }
+
+            // Saves the chosen zone on the schedule itself, not on the period.
+            ownSchedule.TimeZone = sTimeZone;
+
+            if (skip)
+            {
+                // The schedule is unconfirmed once per save, after all slots are processed.
+                schedule.ConfirmSchedule(false, Identity.Name, dc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted week, one entry per slot: the times of a working day, or null for a day
+        /// off. The entries only carry values and are never added to the period.
+        /// </summary>
+        private List<ScheduleDay> ReadPostedDays(SchedulePeriod entity, int cnt)
+        {
+            var posted = new List<ScheduleDay>();
+
+            for (int i = 0; i < cnt; i++)
+            {
                 // A non-empty dayN field marks slot N as a working day. Its times are parsed
                 // against the period's DateStart.
-                if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "day" + i.ToString())))
-                {
-
-                    var timeStart = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "timestart" + i.ToString()));
-                    var timeEnd = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "timeend" + i.ToString()));
-                    var breakStart = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "breakstart" + i.ToString()));
-                    var breakEnd = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "breakend" + i.ToString()));
-
-                    // In the restricted path, a slot is flagged only when a parsed time differs
-                    // from its stored value. Otherwise the flags are cleared.
-                    if (skip)
-                    {
-                        if (item.TimeStart != timeStart || item.TimeEnd != timeEnd || item.BreakEnd != breakEnd || item.BreakStart != breakStart)
-                        {
-                            item.Changed = DateTime.Now;
-                            item.IsNotConfirm = true;
-                        }
-
-                        
-                    }
-                    else
-                    {
-                        item.Changed = null;
-                        item.IsNotConfirm = null;
-                    }
-
-
-                    item.TimeStart = timeStart;
-                    item.TimeEnd = timeEnd;
-                    item.BreakStart = breakStart;
-                    item.BreakEnd = breakEnd;
-                    ok = true;
-                }
-                else
-                {
-                    // Turning off a day that had any times counts as a change in the restricted
-                    // path.
-                    if (skip)
-                    {
-                        if (item.TimeStart != null || item.TimeEnd != null || item.BreakEnd != null || item.BreakStart != null)
-                        {
-                            item.Changed = DateTime.Now;
-                            item.IsNotConfirm = true;
-                        }
-
-                        
-                    }
-
-                    item.TimeStart = null;
-                    item.TimeEnd = null;
-                    item.BreakStart = null;
-                    item.BreakEnd = null;
-
-                }
-            }
-
-            // Saves the chosen zone on the schedule itself, not on the period.
-            dc.Schedules.First(x => x.Id == entity.ScheduleId).TimeZone = sTimeZone;
-
+                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "day" + i.ToString())))
+                {
+                    posted.Add(null);
+                    continue;
+                }
+
+                posted.Add(new ScheduleDay()
+                {
+                    TimeStart = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "timestart" + i.ToString())),
+                    TimeEnd = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "timeend" + i.ToString())),
+                    BreakStart = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "breakstart" + i.ToString())),
+                    BreakEnd = FormatHelper.ParseTime(entity.DateStart, RequestHelper.QueryForm(Request, "breakend" + i.ToString()))
+                });
+            }
+
+            return posted;
+        }
+
+        /// <summary>
+        /// Copies the posted times to the slot. In the restricted path, the slot is flagged only
+        /// when a posted time differs from its stored value. Otherwise the flags are cleared.
+        /// </summary>
+        private void ApplyWorkingDay(ScheduleDay item, ScheduleDay posted, bool skip)
+        {
             if (skip)
             {
-                // The schedule is unconfirmed once per save, after all slots are processed.
-                schedule.ConfirmSchedule(false, Identity.Name, dc);
-            }
-
-            // At least one working day is required. The exception is thrown after the slots and
-            // the time zone have already been changed on the tracked entities.
-            if (!ok)
-            {
-                throw new Exception(ResourceHelper.GeneralResource("Schedule.OneDayWorkingNoPointCreatingSchedule"));
-            }
+                if (item.TimeStart != posted.TimeStart || item.TimeEnd != posted.TimeEnd || item.BreakEnd != posted.BreakEnd || item.BreakStart != posted.BreakStart)
+                {
+                    item.Changed = DateTime.Now;
+                    item.IsNotConfirm = true;
+                }
+            }
+            else
+            {
+                item.Changed = null;
+                item.IsNotConfirm = null;
+            }
+
+            item.TimeStart = posted.TimeStart;
+            item.TimeEnd = posted.TimeEnd;
+            item.BreakStart = posted.BreakStart;
+            item.BreakEnd = posted.BreakEnd;
+        }
+
+        /// <summary>
+        /// Empties the slot. Turning off a day that had any times counts as a change in the
+        /// restricted path. The unrestricted path leaves the flags alone.
+        /// </summary>
+        private void ApplyDayOff(ScheduleDay item, bool skip)
+        {
+            if (skip && (item.TimeStart != null || item.TimeEnd != null || item.BreakEnd != null || item.BreakStart != null))
+            {
+                item.Changed = DateTime.Now;
+                item.IsNotConfirm = true;
+            }
+
+            item.TimeStart = null;
+            item.TimeEnd = null;
+            item.BreakStart = null;
+            item.BreakEnd = null;
         }
 
         /// <summary>
